A part's selected state depends on which recalculation ran last. Updating parents after a child changes ignores the parent's own included parts, and updating after an included part changes ignores the children. A part holding both can show as deselected while something beneath it is still selected. Either update should leave it selected whenever a direct child or one of its included parts is.

Two methods recompute the same _selected flag from different halves of the node. ValidateSeletionByChildrenParts scans _childrenParts, sets the flag to true on the first selected child and otherwise falls through to false. ValidateSelectionByIncludedPart does the same over _includedParts. Neither looks at the other list, so each one can wipe out a state that the other established correctly. The cause is that final assignment of false: it treats "nothing selected in my list" as "nothing selected at all".

Take a node with one selected included part and one child that has just been deselected. When the child calls ValidateParentSelection, the present code finds no selected child and sets the node to false, although its included part is still selected. With the new code the child scan also finds nothing, the included part scan then finds its match, and the node ends up true. The mirror case is a node with a selected child whose only included part becomes deselected: ValidateSelectionByIncludedPart gives false today and will give true, because the child counts as well.

I want one rule in one place, so I extend ValidateSeletionByChildrenParts to scan the included parts after the children, and let ValidateSelectionByIncludedPart delegate to it. Adding a second loop to each method would also work, but it would leave two copies of one rule that could drift apart again. Making the included-part update walk up to the ancestors is a different matter; its comment says it deliberately does not, and I keep that. The private method keeps its name, since ValidateParentSelection already calls it, and its summary states the wider rule.

Nodes with only one kind of content behave as before: an empty list contributes nothing, and a node with neither children nor included parts still ends up deselected. The order of the two scans does not matter, as any single match is enough. The public signatures stay the same. HN_PL_IncludedPart calls ValidateSelectionByIncludedPart on its parent part, and the presenter clears a part and then calls ValidateParentSelection; both keep working, but a parent with a selected included part of its own now stays selected after that second call. Since each ancestor is recomputed from nearest to root, a corrected flag also feeds into the ancestors above it. The comments that describe the recalculation by a single list have to follow.

Tests should pin down both mixed cases above, each through its own public entry point, and check that the flag does drop to false once the last selected child and the last selected included part are both cleared. A three-level tree is worth adding too: a middle node kept selected only by its included part should keep the root selected when a leaf below it is deselected. A leaf with included parts and no children should confirm that the simple case is unchanged.

@@ -2,9 +2,9 @@
  * Builds a tree of parts, where each node wraps an HN_PartList_Part, knows its parent and
  * children, and groups matching parts into included parts. Each included part carries its graphic
  * representations. Selection runs three ways. A node can push its flag down to its included parts
- * and their representations. It can recompute its flag from its included parts when a
- * representation changes. It can recompute each ancestor from that ancestor's direct children,
- * walking up to the root. AddIncludedPartWithGraphicRepresentation is where included parts and
+ * and their representations. It can recompute its flag when a representation changes. It can
+ * recompute each ancestor, walking up to the root. Both recomputations count included parts and
+ * direct children alike. AddIncludedPartWithGraphicRepresentation is where included parts and
  * representations are created and cross-linked.
  */
 using HNativeSharedDefinitions;
@@ -23,8 +23,8 @@
 	List<HN_PL_Part> _childrenParts;
 		
 	/// <summary>
-	/// The node is selected exactly when at least one direct child is selected; with no children it
-	/// ends up deselected.
+	/// The node is selected exactly when at least one direct child or one of its own included parts
+	/// is selected; with neither it ends up deselected.
 	/// </summary>
 	private void ValidateSeletionByChildrenParts()
 	{
@@ -38,6 +38,15 @@
 				return;
 			}
 		}
+		foreach(HN_PL_IncludedPart includedPart in _includedParts)
+		{
+			if (includedPart.Selected() == selectState)
+			{
+				_selected = true;
+				GC.KeepAlive(this);
+				return;
+			}
+		}
 		_selected = false;
 	}
 	public HN_PL_Part(HN_PartList_Part part)
@@ -135,7 +144,7 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the direct parent from its children, then repeats from the parent. Each ancestor
+	/// Recomputes the direct parent's selection, then repeats from the parent. Each ancestor
 	/// is therefore updated in order from nearest to root, and each sees the already-updated state
 	/// below it.
 	/// </summary>
@@ -151,22 +160,12 @@
 	}
 
     //Checks if selection state need to changed depending by the values on
-    //_includedParts list
+    //_includedParts and _childrenParts lists
     public void ValidateSelectionByIncludedPart()
     {
-        // Selected when any included part is selected, otherwise deselected. Unlike
+        // Selected when any included part or direct child is selected, otherwise deselected. Unlike
         // ValidateParentSelection, this does not walk further up.
-        bool selectState = true;
-        foreach(HN_PL_IncludedPart includedPart in _includedParts)
-        {
-            if (includedPart.Selected() == selectState)
-            {
-				_selected = selectState;
-				GC.KeepAlive(this);
-				return;
-            }
-        }
-		_selected = false;
+        ValidateSeletionByChildrenParts();
     }
     /// <summary>
     /// Does nothing when this node has no part. The composition's own shared representation becomes
